The timeline bitmap puts recording segments in the wrong place when it is wide enough. From 2881 pixels upward, a segment at the middle of the day lands at the right edge, and anything later falls off the bar entirely. Separately, a very short segment at the very end of the day is given its minimum one-pixel width past the last column, so it can go unseen. Segments should sit at the same proportional position at every bitmap width, and end-of-day marks should stay inside the bar. Bars at narrower widths must otherwise look as they do today.

PreviewRecordResult places each entry of Content on a scale of 0 to 1440 and stretches that scale over the bitmap's width minus one. The stretch happens in two steps that overlap. First StartPoint and EndPoint are multiplied by perPixelLength, then the product is divided by totalS and multiplied by PixelWidth minus one. The second step alone is the complete conversion, so the first is either harmless or wrong, depending on the width.

It is harmless only because of how perPixelLength is computed. Both operands of its division are integers, so the quotient is a whole number before it becomes a double. Anything under 1 is then raised to 1. For every width up to 2880 the factor therefore ends up as exactly 1 and the multiplication does nothing, which is probably why the mistake does not stand out at ordinary sizes.

At a width of 2881 the quotient is 2880/1440, which is 2. A StartPoint of 720, the middle of the scale, becomes 1440, then 1440/1440 times 2880, which is 2880. That is the last column, although the right answer is 1440. A StartPoint of 1000 goes to 4000, far outside the bitmap. At 4321 pixels the factor is 3 and only the first third of the scale still fits.

The same conversion has a smaller fault at the right edge. When a segment comes out shorter than one pixel, its end is set to its beginning plus one. On an 800-pixel bitmap a segment with StartPoint and EndPoint both at 1440 begins at 799 and therefore ends at 800, while the last column is 799. What FillRectangle and DrawRectangle do with a right side beyond the bitmap depends on the drawing library. They may well clip it, which could leave a mark with no width, and that still has to be checked. Either way, we should not hand them a coordinate outside the bitmap for a segment that lies inside the day.

The tempting small repair is to make the perPixelLength division a floating-point one. That does not help. At 800 pixels it yields about 0.55, which the check raises to 1 again, and at 2881 it still yields 2 and still doubles every position. Removing the check as well would be worse, because the scale would then be applied twice at ordinary widths and every bar would shrink. The factor has no correct value other than 1, so the right move is to drop it and keep the single proportional conversion.

I prefer to put that conversion in one small function and the choice of a segment's two columns in another, with the 24*60 scale as a named constant. The drawing loop then only decides between a filled rectangle and a red outline, and both branches receive whole columns computed by the same rule. At present each branch casts _beginX and _endX for itself, so any correction at the edge has to hold for both. Computing the columns once guarantees that a typed entry and a VNPE_RTYPE_NONE entry with the same times cover the same horizontal span.

The order of the arithmetic matters for keeping present output. I divide by the scale first and multiply by the last column second, just as the second step does now, and I truncate with an int cast only at the end. For 800 pixels, 720 still gives 399.5 and column 399. Rounding to the nearest column would be defensible in isolation, but it would shift existing bars by a pixel for no reason connected to this fault.

The widening rule stays as it is, with one exception at the right edge. If a short segment begins on the bitmap but one more column would pass the last one, it takes the two columns lastColumn minus one and lastColumn instead. The 1440 to 1440 case at 800 pixels then becomes 798 to 799 rather than 799 to 800. A segment beginning at 798.7 already truncates to 798 and 799 today, and it gets the same pair under the new rule, so only marks starting exactly on the last column move.

I deliberately do not clamp positions to the 0 to 1440 range. A row lying entirely past the end would be pulled back to the edge and appear as a recording that does not belong to this day. The new condition therefore requires the beginning to be at or before the last column, and rows further out keep their calculated position. A row whose end precedes its start also still becomes a one-pixel mark, since its negative length is below 1 as before.

A bitmap one pixel wide is the one degenerate case: its last column is 0, so there is no room for a beginning and an end that differ. A mark there goes from -1 to 0 instead of 0 to 1, and neither fits. A timeline that narrow carries no information, so I do not add a special rule for it.

Callers are unaffected in how they use the class. CC_LogItem sets IsDst, calls TypeDataCategory and assigns the result of PreviewRecordResult to an image source, and none of those signatures changes. The new members are private. The constant and both functions depend only on their arguments, so they add nothing to the state shared through Instance.

A test should pin the columns at several widths. At 800 pixels, a segment from 720 to 1440 should start at 399 and end at 799, as now. At 2881 it should start at 1440 and end at 2880, where the present code gives 2880 and 5760. An instantaneous segment at 1440 should occupy 798 to 799 at 800 pixels, both with a type color and as a red outline. One at 720 should still widen to the right, from 399 to 400.

@@ -3,7 +3,8 @@
  * first: it reads each row's start, end and record type, gives the row a color and files it into a
  * per-type collection. PreviewRecordResult then calls PreviewDataCategotySum, which flattens those
  * collections into Content in a fixed order. It then paints each entry as a rectangle on a 24*60
- * scale stretched across the bitmap's width. The collections and Content belong to the one
+ * scale stretched across the bitmap's width, in the same proportion for every width, and keeps
+ * one-pixel marks at the end of the day inside the bitmap. The collections and Content belong to the one
  * process-wide instance returned by Instance, so each new categorization replaces the previous
  * one.
  */
@@ -55,6 +56,11 @@
         //==
         private List<object[]> PreviewData = new List<object[]>();
         private PreviewMeta SumDataPreviewMeta = new PreviewMeta();	// the meta for timeline one bar
+        /// <summary>
+        /// The length of the scale that StartPoint and EndPoint are read on (24*60). It is a double
+        /// so that dividing by it never drops the fraction.
+        /// </summary>
+        private const double TimelineScale = 24 * 60;
         public void PreviewDataCategotySum()
         {
             // The order of this array sets the draw order: entries from later collections are
@@ -80,37 +86,60 @@
             PreviewDataCategotySum();
             // Positions are read on a 0 to 1440 scale (24*60), which is mapped onto the bitmap's
             // width minus one.
-            int totalS = 24 * 60;
             WriteableBitmap timelineOneRow = new WriteableBitmap(previewWidth, previewHeight);
-            // The division is done on integers before the result becomes a double, so for an
-            // 800-pixel bitmap this is 799/1440 = 0, which the next check raises to 1.
-            double perPixelLength = (timelineOneRow.PixelWidth - 1) / totalS;
-            if (perPixelLength < 1)// 不能為<1 不然會匯出一條白線在矩陣外，導致ErrorCode: 0
-                perPixelLength = 1;
+            int lastColumn = timelineOneRow.PixelWidth - 1;
             for (int i = 0; i < Content.Count; i++)
             {
-                double _beginX = Content[i].StartPoint * perPixelLength;
-                double _endX = Content[i].EndPoint * perPixelLength;
-                // With perPixelLength 1 and an 800-pixel width, a StartPoint of 720 becomes
-                // 720/1440*799 = 399.5, which the int cast at draw time truncates to 399.
-                _beginX = ((_beginX / totalS) * (timelineOneRow.PixelWidth - 1));
-                _endX = ((_endX / totalS) * (timelineOneRow.PixelWidth - 1));
-                double _Length = _endX - _beginX;
-                // Very short segments are widened to one pixel so that they still show on the bar.
-                if (_Length < 1)// 若不能為<1 則再秀一點 不然會匯出一條黑線
-                    _endX = _beginX + 1;
+                int _beginColumn;
+                int _endColumn;
+                SegmentColumns(Content[i], lastColumn, out _beginColumn, out _endColumn);
                 // Typed entries are filled over the full height with their brush color; NONE
                 // entries only get a red outline, inset one pixel from the top and bottom.
                 if (Content[i].RecordType != VNPE_RECORD_TYPE.VNPE_RTYPE_NONE)
                 {
-                    timelineOneRow.FillRectangle((int)_beginX, 0, (int)_endX, previewHeight, Content[i].BrushColor.Color);
+                    timelineOneRow.FillRectangle(_beginColumn, 0, _endColumn, previewHeight, Content[i].BrushColor.Color);
                 }
                 else
                 {
-                    timelineOneRow.DrawRectangle((int)_beginX, 1, (int)_endX, previewHeight - 2, Colors.Red);
+                    timelineOneRow.DrawRectangle(_beginColumn, 1, _endColumn, previewHeight - 2, Colors.Red);
                 }
             }
             return timelineOneRow;
+        }
+        /// <summary>
+        /// Maps a position on the 0 to 1440 scale onto the bitmap: 0 falls on column 0 and 1440 on
+        /// lastColumn. A position of 720 gives 399.5 when lastColumn is 799 and 1440 when it is 2880.
+        /// </summary>
+        private static double PositionToColumn(double position, int lastColumn)
+        {
+            return (position / TimelineScale) * lastColumn;
+        }
+        /// <summary>
+        /// Works out the left and right columns of the rectangle for one segment.
+        /// </summary>
+        private static void SegmentColumns(PreviewMeta segment, int lastColumn, out int beginColumn, out int endColumn)
+        {
+            double _beginX = PositionToColumn(segment.StartPoint, lastColumn);
+            double _endX = PositionToColumn(segment.EndPoint, lastColumn);
+            double _Length = _endX - _beginX;
+            // Very short segments are widened to one pixel so that they still show on the bar.
+            if (_Length < 1)// 若不能為<1 則再秀一點 不然會匯出一條黑線
+            {
+                if (_beginX <= lastColumn && _beginX + 1 > lastColumn)
+                {
+                    // There is no column left on the right side, so the mark grows to the left
+                    // and ends on the last column.
+                    _beginX = lastColumn - 1;
+                    _endX = lastColumn;
+                }
+                else
+                {
+                    _endX = _beginX + 1;
+                }
+            }
+            // The casts truncate, so 399.5 becomes column 399.
+            beginColumn = (int)_beginX;
+            endColumn = (int)_endX;
         }
         public static PreviewRecordType Instance()
         {
